An NPC club can only report its strength as one number. That total hides how much comes from the outfield and how much from the keeper. It also silently counts a footballer with no master data as nothing, so a broken club row looks like a weak club.

I'd like to get the outfield and keeper strength separately, each member's share, the ids that have no data, and an outfield average over only the players that have data. The ten outfield ids should also be available together, in order. Existing totals and single-player lookups must not change.

The strength of an NPC club comes out of GetTotalPower as a single int. The method walks ten outfield indexes, fetches each footballer through PcFootballerDataManager, adds GetNpcFieldPlayerTotalParam, then does the same for the keeper with GetNpcGoalKeeperTotalParam. Everything it learns on the way is thrown away at the return.

What is lost matters in two ways. The outfield and keeper figures come from two different calculations, yet they are merged into one running sum, so nobody can see the balance of a club. A footballer whose lookup returns null is also skipped with a continue, or with a failed null check for the keeper, and nothing in the result says so.

Take a club whose ten outfield players are each worth 300 and whose keeper is worth 420. Today the total is 3420. If the eighth outfield id, say 1008, has no row, the loop skips it and the total is 3120. A complete club of slightly weaker players can also come to 3120, and a caller holding only that number cannot tell the two apart.

With the breakdown, the second club still totals 3120, but it also says that the outfield gives 2700, the keeper gives 420 and the missing ids are just 1008. The outfield average is 2700 over the nine players found, which is 300, where a plain division by ten would give 270 and blame the players for a data gap.

A missing keeper is the other case to think through. With ten outfield players at 300 and no row for the keeper id, the total is 3000 now and stays 3000. The breakdown shows keeper strength 0 and lists the keeper id as missing. Each member carries its own found flag as well as its strength, because a strength of 0 alone would not separate a real zero from an absent row.

I considered separate methods on the club for outfield strength, keeper strength and missing ids. Each would have to repeat the lookups, and the rules about skipping and about which parameter applies to whom would end up in several loops that could drift apart. One pass that records every member, with the figures derived from that record, keeps the rule in one place.

That decides the shape: a small object per squad member and a report over all eleven. The member picks the keeper or field-player calculation from its own role, so the choice is made once. GetTotalPower then returns the report's total instead of keeping a second loop, which means the breakdown and the total cannot disagree.

The total has to come out exactly as before. The lookups run in the same order, outfield first and keeper last, with the same ids. A missing row contributes 0 where the present code adds nothing, and integer addition gives the same result when the outfield and keeper subtotals are added at the end. TeamManager assigns this value to its TeamPower, so any difference there would probably alter how a match is set up.

The outfield ids need an accessor of their own. GetPlayerId builds a ten-element array inside its bounds check just to pick one value, and the total calls it ten times. Moving that array into one method gives the report a single list to walk and leaves one place that states the order. TeamManager also writes pc_footballer_id fields out by hand into an array, which suggests the list is useful outside this class too.

GetPlayerId keeps its signature, its bounds and its result of 0 for anything outside 0 to 9. Index 3 still yields pc_footballer_id4, and index 10 or -1 still yields 0. The accessor hands out a fresh array each time, so a caller that sorts or overwrites it cannot disturb the club. The member list is copied out for the same reason.

I leave the club without any new instance field. Its deserialization constructor hands the object to SerializeHelper, which probably works from the fields, and caching a report there could leak into stored data. A cached report could also go stale if footballer data is loaded later. Computing it on request avoids both, at the price of a few short-lived objects per call: one id array instead of ten, but also a list, eleven members and the report.

The average needs a firm rule for its edges. It counts only outfield members that were found, never the keeper, because the keeper's figure is calculated differently. When none of the ten has a row it returns 0 rather than dividing by zero. It is an integer like the other strength values, so 2701 over nine players gives 300 and the remainder is dropped.

Missing ids are reported once per squad place. If the same unknown id sits in two outfield places it appears twice, which matches the two contributions absent from the total. An id of 0 is treated like any other id whose lookup finds nothing; I do not give it a special meaning, since the present loop does not either. The comment at the top of the class describes GetTotalPower as doing the lookups itself, so it has to change to point at the breakdown.

A test should pin the unchanged total for a full club, for a missing outfield player and for a missing keeper, using the figures above. It should also check that there are always eleven members with the keeper last, that the outfield and keeper parts add up to the total, and that the missing ids come out in squad order. Two smaller checks complete it: the average is 0 when no outfield row exists, and the outfield id list agrees with GetPlayerId for every index from 0 to 9.

@@ -2,11 +2,13 @@
  * Holds one NPC club row: identity, uniform item JSON, formation, ten outfield player ids plus a
  * keeper, and set-piece role numbers. AfterSetup parses the two uniform JSON strings into
  * UniformAvatarInfomation objects and clears the strings, so field_uniform and keeper_uniform are
- * set only after it runs. GetTotalPower adds up player strength by looking up each footballer id
- * through PcFootballerDataManager. GetConvertOtherUser copies the club's identity and uniform item
+ * set only after it runs. GetPowerReport looks up each footballer id through
+ * PcFootballerDataManager and lists the strength of every squad member, outfield and keeper apart;
+ * GetTotalPower returns its sum. GetConvertOtherUser copies the club's identity and uniform item
  * ids into an OtherUser, with level and hometown fixed at 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DataBase;
 using UnityEngine;
@@ -164,6 +166,49 @@
 	/// </summary>
 	[NonSerialized]
 	public UniformAvatarInfomation keeper_uniform;
+
+	/// <summary>
+	/// 選手1人分の戦力
+	/// </summary>
+	public class SquadMemberPower
+	{
+		/// <summary>
+		/// Footballer id from the club row, kept even when no PcFootballerData row exists for it.
+		/// </summary>
+		public readonly int player_id;
+
+		/// <summary>
+		/// True for the keeper, false for the outfield players.
+		/// </summary>
+		public readonly bool is_keeper;
+
+		/// <summary>
+		/// False when the id has no PcFootballerData row, which tells a gap from a real power of 0.
+		/// </summary>
+		public readonly bool is_found;
+
+		/// <summary>
+		/// Strength this member adds to the club, 0 when is_found is false.
+		/// </summary>
+		public readonly int power;
+
+		/// <summary>
+		/// footballer_data is the lookup result for player_id and may be null.
+		/// </summary>
+		internal SquadMemberPower(int player_id, bool is_keeper, PcFootballerData footballer_data)
+		{
+			this.player_id = player_id;
+			this.is_keeper = is_keeper;
+			is_found = footballer_data != null;
+			if (footballer_data != null)
+			{
+				// The keeper is rated by a different total than the outfield players.
+				power = is_keeper
+					? footballer_data.GetNpcGoalKeeperTotalParam()
+					: footballer_data.GetNpcFieldPlayerTotalParam();
+			}
+		}
+	}
 
 	/// <summary>
 	/// こんすとらくた
@@ -227,6 +272,20 @@
 	}
 
 	/// <summary>
+	/// フィールドプレイヤーの選手ID一覧取得
+	/// </summary>
+	/// <returns>pc_footballer_id1 to pc_footballer_id10 in order, as a new array each call</returns>
+	public int[] GetFieldPlayerIds()
+	{
+		return new int[] {
+			pc_footballer_id1, pc_footballer_id2, pc_footballer_id3,
+			pc_footballer_id4, pc_footballer_id5, pc_footballer_id6,
+			pc_footballer_id7, pc_footballer_id8, pc_footballer_id9,
+			pc_footballer_id10
+		};
+	}
+
+	/// <summary>
 	/// indexから選手ID取得
 	/// </summary>
 	public int GetPlayerId(long index)
@@ -236,15 +295,9 @@
 		int player_id = 0;
 		if (index >= 0L && index < 10L)
 		{
-			int[] player_id_list = new int[] {
-				pc_footballer_id1, pc_footballer_id2, pc_footballer_id3,
-				pc_footballer_id4, pc_footballer_id5, pc_footballer_id6,
-				pc_footballer_id7, pc_footballer_id8, pc_footballer_id9,
-				pc_footballer_id10
-			};
 			// The cast to int cannot lose data because the bounds check limits the index to 0 to
 			// 9.
-			player_id = player_id_list[(int)index];
+			player_id = GetFieldPlayerIds()[(int)index];
 		}
 		return player_id;
 	}
@@ -254,33 +307,31 @@
 	/// </summary>
 	public int GetTotalPower()
 	{
-		PcFootballerData footballer_data = null;
-		int total_power = 0;
+		// Ids with no PcFootballerData row add nothing; the report tells which ones they are.
+		return GetPowerReport().total_power;
+	}
+
+	/// <summary>
+	/// 戦力内訳取得
+	/// </summary>
+	/// <returns>Report built from the footballer data as it is at the time of the call</returns>
+	public SquadPowerReport GetPowerReport()
+	{
+		int[] field_player_ids = GetFieldPlayerIds();
+		List<SquadMemberPower> members = new List<SquadMemberPower>(field_player_ids.Length + 1);
 
 		// フィールドプレイヤー
-		for (long i = 0; i < 10; i++)
-		{
-			// Ids with no PcFootballerData row are skipped rather than failing, so they add
-			// nothing to the total.
-			footballer_data = PcFootballerDataManager.Get(GetPlayerId(i));
-			if (footballer_data == null)
-			{
-				continue;
-			}
-			total_power += footballer_data.GetNpcFieldPlayerTotalParam();
+		foreach (int player_id in field_player_ids)
+		{
+			// A failed lookup still gets an entry, so the squad always has eleven members.
+			members.Add(new SquadMemberPower(player_id, false, PcFootballerDataManager.Get(player_id)));
 		}
 
 		// GK
-		footballer_data = null;
-		// The keeper adds GetNpcGoalKeeperTotalParam instead of the field-player total, giving at
-		// most eleven contributions in all.
-		footballer_data = PcFootballerDataManager.Get(pc_footballer_id_keeper);
-		if (footballer_data != null)
-		{
-			total_power += footballer_data.GetNpcGoalKeeperTotalParam();
-		}
-
-		return total_power;
+		members.Add(new SquadMemberPower(pc_footballer_id_keeper, true,
+			PcFootballerDataManager.Get(pc_footballer_id_keeper)));
+
+		return new SquadPowerReport(members);
 	}
 	
 	/// <summary>
@@ -329,4 +380,92 @@
 		}
 		return user;
 	}
+
+	/// <summary>
+	/// クラブ全体の戦力内訳
+	/// </summary>
+	public class SquadPowerReport
+	{
+		/// <summary>
+		/// Outfield players in GetPlayerId order, with the keeper last.
+		/// </summary>
+		private readonly List<SquadMemberPower> members;
+
+		/// <summary>
+		/// Sum over the outfield players; those with no PcFootballerData row add 0.
+		/// </summary>
+		public readonly int field_player_power;
+
+		/// <summary>
+		/// Strength of the keeper, 0 when the keeper has no PcFootballerData row.
+		/// </summary>
+		public readonly int keeper_power;
+
+		/// <summary>
+		/// field_player_power plus keeper_power, the value GetTotalPower returns.
+		/// </summary>
+		public readonly int total_power;
+
+		/// <summary>
+		/// Adds up the members once; the sums do not change afterwards.
+		/// </summary>
+		internal SquadPowerReport(List<SquadMemberPower> members)
+		{
+			this.members = members;
+			foreach (SquadMemberPower member in members)
+			{
+				if (member.is_keeper)
+				{
+					keeper_power += member.power;
+				}
+				else
+				{
+					field_player_power += member.power;
+				}
+			}
+			total_power = field_player_power + keeper_power;
+		}
+
+		/// <summary>
+		/// All squad members as a new array, outfield players first and the keeper last.
+		/// </summary>
+		public SquadMemberPower[] GetMembers()
+		{
+			return members.ToArray();
+		}
+
+		/// <summary>
+		/// Ids with no PcFootballerData row, in squad order. An id used in two places is listed
+		/// twice; the array is empty when every member was found.
+		/// </summary>
+		public int[] GetMissingPlayerIds()
+		{
+			List<int> missing_ids = new List<int>();
+			foreach (SquadMemberPower member in members)
+			{
+				if (!member.is_found)
+				{
+					missing_ids.Add(member.player_id);
+				}
+			}
+			return missing_ids.ToArray();
+		}
+
+		/// <summary>
+		/// Average strength of the outfield players that were found, rounded down by integer
+		/// division. Returns 0 when none was found.
+		/// </summary>
+		public int GetFieldPlayerAverage()
+		{
+			int found_count = 0;
+			foreach (SquadMemberPower member in members)
+			{
+				if (!member.is_keeper && member.is_found)
+				{
+					found_count++;
+				}
+			}
+			return found_count > 0 ? field_player_power / found_count : 0;
+		}
+	}
 }
